The copy-routine tests nearly always accept the name the dialog proposes, so nothing shows that a name the user types ends up in the written routine. The cross-task rule is only tested from the refusing side: no case shows that a name used only in the other task is accepted. Answering No to the error-handler question, a program pointer in a module other than the target, and cancelling after changing task, name and handler are all untested. Add cases for each, so these dialog behaviours are pinned down and cannot slip unnoticed.

The expected text of a copied routine is fixed in one constant, Copy, and the routine name inside it is always mainCopy. That suits the cases that click OK on the proposed name, but any case that types its own name would have to repeat the whole routine body with a different header line, including the odd three-space ERROR indentation. Repeating that string risks the copies drifting apart. So the first thing I want is a small private helper, CopyNamed, that returns Copy with mainCopy replaced by the given name. For "mainBackup" it yields "  PROC mainBackup()\n    VAR num i;\n    i := 1;\n    counter := counter + i;\n   ERROR\n    RETURN;\n  ENDPROC\n". Everything but the header matches Copy.

I could instead turn Copy into a format string, or pass the name into every existing assertion. That would touch assertions that already work and read well. A plain Replace on the one distinctive word leaves Copy and every case that uses it alone. mainCopy appears only once in the constant, so the Replace cannot hit anything else.

The first gap is the typed name. Reading RoutineName right after opening only shows what the dialog proposes. The new case types "mainBackup" into _tbName, checks that RoutineName now reports it, clicks OK, and expects the copy under that header right after the source's ENDPROC in MainModule. If the dialog wrote the proposal regardless of the text box, MainModule would still hold a mainCopy routine and this assertion would fail. That is exactly the slip I want caught.

The same question applies to functions, because a FUNC header carries a return type and a parameter list. The parameter string is the fragile part: the dialog rebuilds it in its own spacing, "num a,\\num b | num c". The existing function case pins that spacing only for the proposed name. The new function case first checks that the proposal is addOneCopy, then types addTwo and expects "  FUNC num addTwo(num a,\\num b | num c)" after the ENDFUNC. That shows a typed name keeps the parameters and the type as they are.

Next is the error handler. The refusal path is covered when the question is answered Yes, and the copy then loses its ERROR section. The other answer matters just as much. A user who unticks the box by accident and then says No must not lose the handler. The new case unticks _cbError, answers No to "remove the error handler", asserts the box is ticked again, clicks OK, and expects the unchanged Copy, ERROR lines included. I read the box state through Get<CheckBox>. CheckBox lives in System.Windows.Forms, which is already imported, so no new using is needed.

The cross-task name check has two sides. The existing theory pins the refusing side: the chosen task is set, the name is typed, OK is clicked, "already exists" is answered, and both MainModule and Other must be unchanged. Nothing pins the other side. A name that exists only in the task not chosen must be free. If the dialog looked up names across all tasks, it would refuse work for T_ROB1 and counter or main for T_ROB2. The refusing theory would still pass, so that bug would go unnoticed.

So I add a second theory beside the first, with the same three names placed in the other task: ("T_ROB1", "work"), ("T_ROB2", "counter") and ("T_ROB2", "main"). It follows the same steps as the refusing one: task first, then name, because changing the task may refill fields. Then OK. The dialog must close. For T_ROB1 the copy lands after the source's ENDPROC in MainModule and Other is untouched. For T_ROB2 the copy lands before Other's ENDMODULE and MainModule is untouched. For ("T_ROB2", "main"), Other ends with "  PROC main()\n ... ENDPROC\n" followed by "ENDMODULE". Copying main under its own name into another task is legitimate, and the case shows it.

I keep the branch on the task inside one theory rather than writing two facts. The three rows mirror the refusing theory row for row. Reading them side by side makes clear that the same names are judged by the chosen task alone. The summary comment says which task owns which name, as the refusing theory's comment does.

The program-pointer question is covered when the pointer sits in the target module Tools, for both Cancel and OK. The opposite condition is not covered. A question asked whenever any pointer is set would pass those cases and still bother users for nothing. The new case puts the pointer in MainModule, chooses Tools, and clicks OK once without answering anything. The dialog must be hidden and Tools must hold the copy after its PERS line. The expected text, "MODULE Tools\n  PERS num speed := 100;\n" + Copy + "ENDMODULE", is the same string the pointer case above checks after OK. MainModule must also be unchanged, because the pointer there must not invite a write there.

One thing still to check is how the harness treats a question that was raised but never answered. If the dialog wrongly asked, it would probably stay open waiting. Then Assert.False(dialog.Visible) fails, which is the failure I want either way. The pointer is set per test through ControllerMemory.SetProgramPointer. The constructor reloads the modules, so I expect no leftovers between cases, though I have not confirmed whether the pointer itself is reset.

The last gap is Cancel after real changes. The plain cancel case opens the dialog and cancels straight away, which proves little about state gathered before the cancel. The new case switches the task to T_ROB2, types "elsewhere", unticks the error handler and answers Yes, then cancels. The dialog must close, and MainModule, Tools and Other must all equal their loaded texts. A dialog that wrote on every change, or on close, would leave an elsewhere routine in Other and fail here.

Everything the new cases call is already used in this file: Open, Load through the constructor, Get with _cbTask and _tbName, Tick with _cbError, Answer, Text, ControllerMemory.SetProgramPointer, RoutineName, SelectedModuleName, ActionItem and CancelItem. The question texts "remove the error handler" and "program pointer will be lost" are the ones the existing cases answer, and "No" sits beside the answers they already give. No existing assertion is loosened or removed. Copy keeps its value and its comment stays true, because CopyNamed only derives from it. Nothing outside the test class depends on these private members, so the helper is free to add.

@@ -23,6 +23,14 @@
         private const string Copy =
             "  PROC mainCopy()\n    VAR num i;\n    i := 1;\n    counter := counter + i;\n   ERROR\n    RETURN;\n  ENDPROC\n";
 
+        /// <summary>
+        /// The copy of main as written under another name.
+        /// </summary>
+        private static string CopyNamed(string name)
+        {
+            return Copy.Replace("mainCopy", name);
+        }
+
         public CopyRoutineTests()
         {
             Load("T_ROB1/MainModule.mod", MainModule, "T_ROB1/Tools.mod", Tools, "T_ROB2/Other.mod", Other);
@@ -37,6 +45,18 @@
             Assert.False(dialog.Visible);
             // The copy goes right after the source's ENDPROC, the only ENDPROC in MainModule.
             Assert.Equal(MainModule.Replace("  ENDPROC\n", "  ENDPROC\n" + Copy), Text(MainUrl));
+        }
+
+        [Fact]
+        public void TypedNameReplacesTheProposal()
+        {
+            TpsCtrlCopyRoutine dialog = Open<TpsCtrlCopyRoutine>("main");
+            Get<TextBox>(dialog, "_tbName").Text = "mainBackup";
+            Assert.Equal("mainBackup", dialog.RoutineName);
+            dialog.ActionItem.PerformClick();
+
+            Assert.False(dialog.Visible);
+            Assert.Equal(MainModule.Replace("  ENDPROC\n", "  ENDPROC\n" + CopyNamed("mainBackup")), Text(MainUrl));
         }
 
         [Fact]
@@ -65,6 +85,20 @@
             dialog.ActionItem.PerformClick();
 
             Assert.Equal(MainModule.Replace("  ENDPROC\n", "  ENDPROC\n" + Copy.Replace("   ERROR\n    RETURN;\n", "")), Text(MainUrl));
+        }
+
+        [Fact]
+        public void DecliningTheRemovalKeepsTheErrorHandler()
+        {
+            TpsCtrlCopyRoutine dialog = Open<TpsCtrlCopyRoutine>("main");
+            Tick(dialog, "_cbError", false);
+            // Answering No leaves the box ticked, so the copy keeps its ERROR section like the
+            // source.
+            Answer("No", "remove the error handler");
+            Assert.True(Get<CheckBox>(dialog, "_cbError").Checked);
+            dialog.ActionItem.PerformClick();
+
+            Assert.Equal(MainModule.Replace("  ENDPROC\n", "  ENDPROC\n" + Copy), Text(MainUrl));
         }
 
         [Fact]
@@ -118,6 +152,18 @@
                 Text(MainUrl));
         }
 
+        [Fact]
+        public void FunctionCopyTakesTheTypedName()
+        {
+            TpsCtrlCopyRoutine dialog = Open<TpsCtrlCopyRoutine>("addOne");
+            Assert.Equal("addOneCopy", dialog.RoutineName);
+            Get<TextBox>(dialog, "_tbName").Text = "addTwo";
+            dialog.ActionItem.PerformClick();
+
+            Assert.Equal(MainModule.Replace("  ENDFUNC\n", "  ENDFUNC\n  FUNC num addTwo(num a,\\num b | num c)\n    RETURN a + 1;\n  ENDFUNC\n"),
+                Text(MainUrl));
+        }
+
         /// <summary>
         /// counter is a variable and main a routine in T_ROB1, and work is a routine in T_ROB2.
         /// Each name is refused once its own task is chosen, and no module changes.
@@ -139,6 +185,34 @@
             Assert.Equal(Other, Text("RAPID/T_ROB2/Other"));
         }
 
+        /// <summary>
+        /// A name taken only in the other task is free in the chosen one: work lives in T_ROB2,
+        /// counter and main in T_ROB1. The copy is written and the other task stays as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("T_ROB1", "work")]
+        [InlineData("T_ROB2", "counter")]
+        [InlineData("T_ROB2", "main")]
+        public void NamesFromAnotherTaskAreAccepted(string task, string name)
+        {
+            TpsCtrlCopyRoutine dialog = Open<TpsCtrlCopyRoutine>("main");
+            Get<ComboBox>(dialog, "_cbTask").Text = task;
+            Get<TextBox>(dialog, "_tbName").Text = name;
+            dialog.ActionItem.PerformClick();
+
+            Assert.False(dialog.Visible);
+            if (task == "T_ROB1")
+            {
+                Assert.Equal(MainModule.Replace("  ENDPROC\n", "  ENDPROC\n" + CopyNamed(name)), Text(MainUrl));
+                Assert.Equal(Other, Text("RAPID/T_ROB2/Other"));
+            }
+            else
+            {
+                Assert.Equal(Other.Replace("ENDMODULE", CopyNamed(name) + "ENDMODULE"), Text("RAPID/T_ROB2/Other"));
+                Assert.Equal(MainModule, Text(MainUrl));
+            }
+        }
+
         [Fact]
         public void ProgramPointerQuestionOkCopiesAndCancelWritesNothing()
         {
@@ -157,6 +231,21 @@
         }
 
         [Fact]
+        public void ProgramPointerInAnotherModuleAsksNothing()
+        {
+            // The pointer is in MainModule while the copy goes to Tools, so no pointer is lost
+            // and the copy is written on the first click.
+            ControllerMemory.SetProgramPointer(MainUrl);
+            TpsCtrlCopyRoutine dialog = Open<TpsCtrlCopyRoutine>("main");
+            dialog.SelectedModuleName = "Tools";
+            dialog.ActionItem.PerformClick();
+
+            Assert.False(dialog.Visible);
+            Assert.Equal("MODULE Tools\n  PERS num speed := 100;\n" + Copy + "ENDMODULE", Text(ToolsUrl));
+            Assert.Equal(MainModule, Text(MainUrl));
+        }
+
+        [Fact]
         public void CancelClosesAndWritesNothing()
         {
             TpsCtrlCopyRoutine dialog = Open<TpsCtrlCopyRoutine>("main");
@@ -164,6 +253,22 @@
 
             Assert.False(dialog.Visible);
             Assert.Equal(MainModule, Text(MainUrl));
+        }
+
+        [Fact]
+        public void CancelAfterChangingEverythingWritesNothing()
+        {
+            TpsCtrlCopyRoutine dialog = Open<TpsCtrlCopyRoutine>("main");
+            Get<ComboBox>(dialog, "_cbTask").Text = "T_ROB2";
+            Get<TextBox>(dialog, "_tbName").Text = "elsewhere";
+            Tick(dialog, "_cbError", false);
+            Answer("Yes", "remove the error handler");
+            dialog.CancelItem.PerformClick();
+
+            Assert.False(dialog.Visible);
+            Assert.Equal(MainModule, Text(MainUrl));
+            Assert.Equal(Tools, Text(ToolsUrl));
+            Assert.Equal(Other, Text("RAPID/T_ROB2/Other"));
         }
     }
 }
